The two commands that set a limit from a percentile, SetMinimumToP99 and SetMaximumToP01, split one job across two spots: a helper assigns the limit and the command separately reads it back. Each helper also looks up the same statistic twice. Please simplify this so each percentile limit is handled in one place. Command results, fallbacks and bounds must stay as they are.

SetMinimumToP99 and SetMaximumToP01 each wrap a block lambda around a private void method and then return the matching limit from DistributionParameters. The methods do the real work: they test the percentile for NaN, pick the absolute limit or a clamped percentile, and assign it. Because they return nothing, each command has to know which property its helper has just written and read it again. Inside the helpers the path through _unlimitedDistributionViewModel.Statistics is also spelled out twice, once for the NaN test and once for the clamp. None of this gives a wrong answer, but a change to either limit has to be kept consistent in more spots than it needs.

I let setMinimumToP99 and setMaximumToP01 return the limit themselves, which reduces each command to a single call. The value must still be read back from DistributionParameters after the assignment. Returning the computed number, or the value of the assignment expression, would look shorter, but it would report what was requested and not what the parameters object holds if its setter adjusts the value. The percentile goes into a local, so the test and the clamp plainly work on the same number.

I considered one shared helper for both limits, taking the percentile, two clamp bounds and a fallback. The two cases are mirror images: the minimum is clamped between AbsoluteMinimum and double.MaxValue, the maximum between double.MinValue and AbsoluteMaximum. A helper with four double arguments would make it easy to swap two of them unnoticed, so I keep two short methods whose bounds can be read directly. The method names stay, and any caller that only wants the assignment, as SetMinToP99AndMaxToP01 probably does, can ignore the result.

With a P99 of -3 and an absolute minimum of 0, the present code clamps to 0, assigns it, and the command returns whatever Minimum then reads, which is 0 if the setter stores it as given. The new code computes and assigns the same 0 and returns the same read. With a P01 of 120 and an absolute maximum of 100, both versions assign 100. A NaN percentile still skips the clamp and takes AbsoluteMinimum or AbsoluteMaximum. The one difference inside is that the statistic is fetched once per call where it is now fetched twice on the non-NaN path, which should not matter for a plain statistics value.

The public commands keep their names and still yield a double, so subscribers need no change. A test should execute each percentile command and check that the emitted value equals the limit held afterwards, with one case inside the absolute limits, one beyond them and one with NaN. The existing test that runs SetMinToP99AndMaxToP01 and expects the maximum to move away from 100 should hold as before.

@@ -65,17 +65,9 @@
                 return DistributionParameters.Minimum;
             });
 
-            SetMinimumToP99 = ReactiveCommand.Create(() =>
-            {
-                setMinimumToP99();
-                return DistributionParameters.Minimum;
-            });
+            SetMinimumToP99 = ReactiveCommand.Create(() => setMinimumToP99());
 
-            SetMaximumToP01 = ReactiveCommand.Create(() =>
-            {
-                setMaximumToP01();
-                return DistributionParameters.Maximum;
-            });
+            SetMaximumToP01 = ReactiveCommand.Create(() => setMaximumToP01());
 
             SetMaximumToP00 = ReactiveCommand.Create(() =>
             {
@@ -99,23 +91,31 @@
             SetMaximumToInfinity = ReactiveCommand.Create(() => DistributionParameters.Maximum = double.PositiveInfinity);
         }
 
-        private void setMinimumToP99()
+        private double setMinimumToP99()
         {
+            var p99 = _unlimitedDistributionViewModel.Statistics.P99;
             // A NaN percentile falls back to the absolute minimum. Otherwise the clamp's upper
             // bound is double.MaxValue, so only the absolute minimum constrains the result. For
             // example, a P99 of -3 with an absolute minimum of 0 gives 0.
-            DistributionParameters.Minimum = double.IsNaN(_unlimitedDistributionViewModel.Statistics.P99)
+            DistributionParameters.Minimum = double.IsNaN(p99)
                 ? DistributionParameters.AbsoluteMinimum
-                : _unlimitedDistributionViewModel.Statistics.P99.Clamp(DistributionParameters.AbsoluteMinimum, double.MaxValue);
+                : p99.Clamp(DistributionParameters.AbsoluteMinimum, double.MaxValue);
+
+            // Read back, so the result is the value the parameters object holds.
+            return DistributionParameters.Minimum;
         }
 
-        private void setMaximumToP01()
+        private double setMaximumToP01()
         {
+            var p01 = _unlimitedDistributionViewModel.Statistics.P01;
             // This mirrors the minimum case. A NaN falls back to the absolute maximum, and a P01
             // of 120 with an absolute maximum of 100 gives 100.
-            DistributionParameters.Maximum = double.IsNaN(_unlimitedDistributionViewModel.Statistics.P01)
+            DistributionParameters.Maximum = double.IsNaN(p01)
                 ? DistributionParameters.AbsoluteMaximum
-                : _unlimitedDistributionViewModel.Statistics.P01.Clamp(double.MinValue, DistributionParameters.AbsoluteMaximum);
+                : p01.Clamp(double.MinValue, DistributionParameters.AbsoluteMaximum);
+
+            // Read back, as for the minimum.
+            return DistributionParameters.Maximum;
         }
 
         /// <summary>
